GamePlayScene.Load is one long method that builds the entire scene: plugins and icons, four models, the level views, the bike and the controllers. The order these parts must run in is described in comments, but nothing in the code's structure shows or enforces it. Changing one part, such as the bike or the sound setup, means reading the whole method. Locals like general and game also reach across sections in ways that are easy to miss. Load should read as a short, ordered list of scene parts, and the built scene must stay exactly the same.

Today Load is a single block of about 150 lines. It first creates PluginsInitialization and the icons, then the GameApplication. After that it fills game.model.general, game.model.level, game.model.hints and game.model.sounds, along with the two sliders. It then builds the ten level objects with their LevelWise and LevelPoints, builds the bike inactive and activates it, and finally adds the three controllers and hooks the slider listeners. The summary on Load says the order matters: PluginsInitialization first, models and view next, the bike after the level objects, controllers at the very end. That rule is only prose, though. In the code it is hidden inside one method body, and the parts are separated only by blank lines.

The real cost shows when someone wants to touch one part. The bike section writes general.player_vehicles, so it depends on a local declared more than a hundred lines earlier in the general section. The sound section reaches into game.model.ui, and the controller section captures game in its lambdas. Nothing marks which part reads what. A maintainer moving or reordering a block can break the wake-order guarantee without noticing.

What I want is for Load to become the place where the order is visible at a glance. It should create the GameApplication and call one builder per scene part, in the required order, then return game. Each builder gets only what it touches. The general, level and hints builders take the model object directly, because those sections use nothing but their own model plus the helpers Make, PerLevel and SteeringControl. The sound, level-view and controller builders take game, since they need game.model.ui, game.view.level or game.controller. The bike builder takes the GeneralModel, because the only outside field it writes is general.player_vehicles.

I considered moving all the section bodies down next to Make and Child. That would relocate nearly the whole method and make the change far larger than the restructuring deserves. Instead I split Load in place. The new Load sits at the top, and each former section becomes the body of a private static method that directly follows the previous one, in the same order. Every body keeps its eight-space indentation, so the statements inside need no change at all. Only the seams between sections change: a closing brace, a short summary and a method header. The locals that the general, level and hints sections used to declare from game, such as LevelModel level = game.model.level, become the parameters, with the same names, so the bodies still compile.

Creating the GameApplication stays in Load itself and does not move into a builder. The icons must exist before it, and every model builder needs it, so keeping that one line in Load makes the boundary between "before the game root" and "after" explicit. The return of game also moves to Load, and the controller builder ends after the two AddListener calls.

The order of calls in the new Load is exactly the old order of sections: plugins, general, level model, hints, sounds, level views, bike, controllers. That matters for behaviour. PluginsInitialization still wakes first and sets isPluginInitialized before any later component exists. The bike is still built after the ten level objects. The controllers are still added to an active Controllers object last, so they wake in the order general, sound, level with every model field filled. Because every statement keeps its place in the overall sequence, the GameObjects are created in the same order with the same names and active states.

The lambdas deserve a check. In the controller builder, the slider listeners capture game, which is now a parameter rather than a local of Load. It is the same reference Load returns, so game.controller.sound resolves to the same SoundController when a slider changes. The comment that no listener is attached until the controllers exist stays true. The sliders are created in the sound builder and only get listeners in the controller builder, which runs last.

Take a concrete input: Load() followed by reading the start point of level 3. Today the loop sets game.view.level.level_no[3].starting_point.transform.position to (30, 0, 0) with rotation Euler(0, 90, 0). After the split, the same loop runs unchanged inside the level-view builder on the same game.view.level, so level 3 still starts at (30, 0, 0). Similarly, general.timer.levelTimes is still ten copies of 90f. Timer still gives 3 medals below 30 s and calls TimesUp at 90 s, so a caller running Wait(91) after loading sees the same outcome as before.

Wait, Make, Child, SteeringControl and PerLevel are untouched. So Wait(1.5f) still runs Math.Round(1.5 / 0.02) = 75 frames, and Wait(GamePlayScene.FrameTime) still runs one. LevelCount and FrameTime keep their names and values. Program and the job tests call only Load, Wait and FrameTime, so they still compile and see the same scene.

Edge cases are mostly about references that used to cross sections. The general section never touched game, so taking only GeneralModel is safe. The bike section never touched game either, only general and its own objects, so the same holds there. The level-model and hints sections use only their own model. I checked each body for a stray game or general reference that the narrower parameter would break. The icons body declares its own icons local and uses nothing else. The only cross-part values are the ones I pass explicitly.

The comments need a little care. The file header says Load creates each GameObject, fills the fields, wires the bike and adds the controllers. I am rewording it to say Load runs one builder per part, listing them, while keeping the sentence about components waking at once. The summary on Load gets a sentence saying each step is one of the methods below, called in that order. Each builder gets a short summary stating what it builds and where it must sit in the sequence. For example, the sound builder leaves listeners to the controller builder, and the bike builder runs after the level views and before the controllers. Every comment inside the moved bodies, like the one about Controllers being active, stays accurate because the statements around it are unchanged.

I am keeping the builders private. Load stays the single entry point, and exposing a builder would let a host call the controller builder before the models are filled, which defeats the point of making the order explicit.

A test should pin down that the split changed nothing observable. The objective text must still follow panel 7. Level 0's first activation object must still start inactive and its deactivation object active. Destinations 1 and 2 must still start inactive. The bike must be active with its engine AudioSource found by GetComponentsInChildren. Moving a music slider must still call onMusicVolumeChange on the same controller that game.controller.sound holds. The existing job tests, which load once and advance with Wait across the 30 s, 60 s and 90 s boundaries, already exercise the full chain and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the GamePlay scene in code and hands back its GameApplication root. Load creates each
- * GameObject, fills the model's and view's fields, wires up the bike, and adds the three
- * controllers last. Components added to an active object wake at once, so every field the
+ * Builds the GamePlay scene in code and hands back its GameApplication root. Load runs one
+ * builder per part of the scene, in a fixed order: plugins and icons, the general, level, hint
+ * and sound models, the level views, the bike, and the three controllers last. Components added
+ * to an active object wake at once, so every field the
  * controllers can reach is already set when they wake. Objects that must start hidden are created
  * inactive. Wait then drives the player loop in fixed frames, for Program and any other host.
  */
@@ -27,9 +28,28 @@
 
     /// <summary>
     /// The order of steps matters: PluginsInitialization first, the model and view next, the bike
-    /// after the level objects, and the controllers at the very end.
+    /// after the level objects, and the controllers at the very end. Each step is one of the
+    /// methods below, called here in that order.
     /// </summary>
     public static GameApplication Load()
+    {
+        BuildPlugins();
+        GameApplication game = new GameObject("GameApplication").AddComponent<GameApplication>();
+        BuildGeneral(game.model.general);
+        BuildLevelModel(game.model.level);
+        BuildHints(game.model.hints);
+        BuildSounds(game);
+        BuildLevelViews(game);
+        BuildBike(game.model.general);
+        BuildControllers(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Runs first: PluginsInitialization wakes at once, and the icons exist before the
+    /// GameApplication is created.
+    /// </summary>
+    static void BuildPlugins()
     {
         // Added to an active object, so its Awake runs here and sets isPluginInitialized before
         // any later component exists.
@@ -39,9 +59,14 @@
         // sprites for each image.
         icons.icons = Enumerable.Range(1, 3).Select(i => Make("Icon" + i).AddComponent<Image>()).ToArray();
         icons.sprites = Enumerable.Range(1, 3).Select(i => new Sprite { name = "Game" + i }).ToArray();
-
-        GameApplication game = new GameObject("GameApplication").AddComponent<GameApplication>();
-        GeneralModel general = game.model.general;
+    }
+
+    /// <summary>
+    /// Fills the general model: panels, popups, objective text, steering controls and the timer.
+    /// The player vehicles are left to BuildBike.
+    /// </summary>
+    static void BuildGeneral(GeneralModel general)
+    {
         // Eight panels, all active at first; Program.Seen prints objective text only while index 7
         // is active.
         general.panels = Enumerable.Range(0, 8).Select(i => Make("Panel" + i)).ToArray();
@@ -61,8 +86,14 @@
         // Every level gets a 90 s limit. Timer then gives 3 medals below 30 s, 2 below 60 s, 1
         // after that, and calls TimesUp at 90 s.
         general.timer.levelTimes = PerLevel(i => 90f);
-
-        LevelModel level = game.model.level;
+    }
+
+    /// <summary>
+    /// Switches on the level effects, sets their timings and builds the per-level activation and
+    /// deactivation objects along with the result texts.
+    /// </summary>
+    static void BuildLevelModel(LevelModel level)
+    {
         // Every optional level effect is switched on, and isSimple is left false.
         level.isFadeOutEffect = level.isDisplayBox = level.isBoxDelay = level.isActivationDeactivationDelay = true;
         level.is1stDestinationActivation = level.is1stDestinationDeactivation = true;
@@ -88,13 +119,25 @@
         level.CompletedText = "Level complete!";
         level.levelFailedText = Make("LevelFailedText", false).AddComponent<Text>();
         level.FailedText = "Level failed!";
-
-        HintsModel hints = game.model.hints;
+    }
+
+    /// <summary>
+    /// Builds the hint box, which starts hidden, its text and two hints for every level.
+    /// </summary>
+    static void BuildHints(HintsModel hints)
+    {
         hints.HintBox = Make("HintBox", false);
         hints.hintText = Make("HintText").AddComponent<Text>();
         hints.hint1 = PerLevel(i => "First hint of level " + i);
         hints.hint2 = PerLevel(i => "Second hint of level " + i);
-
+    }
+
+    /// <summary>
+    /// Builds the audio sources, the clips and both volume sliders. The sliders get their
+    /// listeners only in BuildControllers.
+    /// </summary>
+    static void BuildSounds(GameApplication game)
+    {
         SoundsModel sounds = game.model.sounds;
         sounds.PanelsSource = Make("PanelsSource").AddComponent<AudioSource>();
         sounds.CameraSource = Make("CameraSource").AddComponent<AudioSource>();
@@ -113,7 +156,14 @@
         // Both sliders start at 0, and no listener is attached until the controllers exist.
         game.model.ui.musics = Make("MusicSlider").AddComponent<Slider>();
         game.model.ui.sounds = Make("SoundSlider").AddComponent<Slider>();
-
+    }
+
+    /// <summary>
+    /// Builds every level's object with its LevelWise, start point and destinations. It runs
+    /// before BuildBike, so the level objects exist when the bike wakes.
+    /// </summary>
+    static void BuildLevelViews(GameApplication game)
+    {
         game.view.level.AllLevels = PerLevel(i => Make("Level" + i));
         game.view.level.level_no = PerLevel(i => new LevelPoints());
         // For each level: a LevelWise with its two animation children, a start point and three
@@ -135,7 +185,14 @@
             points.destination_point[1].SetActive(false);
             points.destination_point[2].SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Builds the bike inactive, fills its components, activates it and makes it the only player
+    /// vehicle. It runs after the level views and before the controllers.
+    /// </summary>
+    static void BuildBike(GeneralModel general)
+    {
         // The bike wakes once its fields are set, as it would in a loaded scene.
         GameObject bike = Make("Bike", false);
         // The bike is still inactive, so none of these components wakes until SetActive(true)
@@ -158,7 +215,14 @@
         bike.SetActive(true);
         // There is a single vehicle, so selected_vehicle must stay 0.
         general.player_vehicles = new[] { bike };
-
+    }
+
+    /// <summary>
+    /// Runs last: adds the three controllers once every model field they read is set, then hooks
+    /// the volume sliders to the sound controller.
+    /// </summary>
+    static void BuildControllers(GameApplication game)
+    {
         GameObject controllers = Make("Controllers");
         // Controllers is active, so each controller wakes as it is added, in the order general,
         // sound, level, with every model field already filled.
@@ -169,7 +233,6 @@
         // when the value actually changes.
         game.model.ui.musics.onValueChanged.AddListener(value => game.controller.sound.onMusicVolumeChange());
         game.model.ui.sounds.onValueChanged.AddListener(value => game.controller.sound.onSoundVolumeChange());
-        return game;
     }
 
     /// <summary>
